On the cover popup, the save button does nothing at all until the picture has arrived. On a slow connection a user taps save, sees no response, and has to guess when to tap again; after a failed download the button stays silent for good. A tap made while the picture is still loading should be honoured: tell the user it will be saved, then save it once when it arrives. If loading fails, say so, both to a user who is waiting and on later taps. Closing the popup or showing another cover drops the waiting save. With no picture address, save still does nothing.

OnLocalSave begins by testing coverTexture against null and returning if there is nothing there. That field is cleared in SetParas and filled only in OnDownloadCover once a good texture has come in, so for the whole length of the download the button is live but mute. The user cannot tell a tap that was ignored from one that was never registered, and the only remedy is to keep tapping until the picture turns up.

The failure side is worse. OnDownloadCover has one guard that lumps four cases together: the download failed, the texture is null, the view is gone, or the url is no longer the current one. All four return without leaving a trace. For the last two that is right, because the result belongs to something the user has moved on from. For the first two the popup is still open on that very url, and from then on coverTexture stays null and every tap falls into the same silent return.

So the controller needs to know two things it does not record today: whether the current url still has a download outstanding, and whether the user has asked for a save in the meantime. Two booleans are enough. The first cannot be derived from coverTexture, since null means both "not yet" and "never", and those two now deserve different answers. I could instead disable the button until the picture is there, but that only makes the waiting visible; the user would still have to come back and tap. Remembering the tap finishes the job they asked for.

In SetParas I set the outstanding flag from whether coverUrl is non-empty, next to the line that clears the texture, and I drop any earlier request there. The position matters: the flag has to be set before the download is started further down, because a picture that is already cached may well be delivered from inside that call. If the flag were raised afterwards, such a cover would look as if it were loading forever. An empty or non-string parameter leaves the flag false, and OnLocalSave checks the url before it looks at the flag, so the existing comment that saving then does nothing stays true.

The guard in OnDownloadCover has to be split. Stale urls and a missing view keep returning first, before any state is touched, so an old download that finishes late cannot consume a request meant for the current cover. Only after that do I mark the download as finished, take the request into a local and clear the field. Then comes the failure check, which shows a tip if someone was waiting and returns as before. A failure nobody was waiting on stays quiet until the user taps save.

On success the sprite is assigned and the image activated exactly as now, and the pending save runs last. That order is deliberate: writing the file can throw, for instance on a full disk, and the picture should already be on screen by then. The writing itself moves out of the click handler into its own method so both routes share the folder creation, the file name and the success tip. The time in the file name is therefore the moment of writing, not the moment of the tap.

Take a popup opened with url A whose picture needs five seconds, and a tap at second two. Today coverTexture is null at that tap, the handler returns, and at second five the picture appears with no file written. With the new lines the tap finds coverTexture null, a non-empty url and the download outstanding, so it records the request and shows "图片加载完成后将自动保存". At second five the callback shows the picture, writes one PNG and shows "图片已保存". Three taps in the wait still give one file, because the request is a flag and not a count.

Now let A fail instead. Today isSuccess is false, the callback returns, and the tap before and any tap after it are both silent. With the new lines the waiting user gets "图片加载失败" when the callback runs, and a later tap gives the same text, since the url is set but nothing is outstanding. I do not restart the download on that tap; how the texture manager treats a repeated request for a failed address would need checking first, and reopening the cover starts afresh anyway.

Closing the popup should cancel the wait. The missing-view check probably covers that already, but I also clear the request in UnRegisterDelegates, where the save button loses its listener, so a file is not written for a window that has been left. One thing still has to be checked: that showing the tip popup on top does not itself unregister this window's delegates, which would lose the request just made. The actor rank list item opens this controller through ShowPopupWindow, and nothing about that route changes.

A test should pin a tap before arrival giving exactly one file, several taps still giving one, and a tap after arrival saving at once. It should also cover a failure with and without a waiting tap, a switch from url A to url B with a request pending on A, where B must not be saved unasked, and an empty parameter, where save shows no tip and writes nothing.

@@ -2,8 +2,9 @@
  * Popup that shows one cover image fetched from a URL and can save it as a PNG. SetParas hides the
  * image, clears any earlier texture and starts the download. OnDownloadCover shows the result only
  * if it belongs to the current URL and the view still exists, and it keeps the texture for
- * OnLocalSave. OnLocalSave writes the texture under the persistent data path and then shows a tip
- * popup.
+ * OnLocalSave. OnLocalSave saves the texture, or remembers the request while the download is still
+ * running, and OnDownloadCover then carries it out. SaveCover writes the texture under the
+ * persistent data path and then shows a tip popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     {
         private string coverUrl;
         private Texture2D coverTexture;
+        // True from SetParas until the download for coverUrl has succeeded or failed.
+        private bool isDownloading;
+        // True when save was pressed before the picture arrived.
+        private bool saveRequested;
+
+        private const string LoadFailedTip = "图片加载失败";
 
         public override EAssetID GetViewAssetId()
         {
@@ -40,6 +47,8 @@
         protected override void UnRegisterDelegates()
         {
             base.UnRegisterDelegates();
+            // Leaving the window cancels a save that still waits for its picture.
+            saveRequested = false;
             UIUtil.RemoveButtonListener(m_View.GetUINode(UNN_ActorCoverUIView.m_LocalSave));
         }
 
@@ -50,6 +59,9 @@
             // download, so saving then does nothing.
             coverUrl = paras as string;
             coverTexture = null;
+            saveRequested = false;
+            // Set before the download starts, because a cached picture may be delivered at once.
+            isDownloading = !string.IsNullOrEmpty(coverUrl);
             Utility.CustomSetActive(m_View.GetUINode(UNN_ActorCoverUIView.m_ActorImg), false);
             if (!string.IsNullOrEmpty(coverUrl))
             {
@@ -61,8 +73,19 @@
         private void OnDownloadCover(string url, bool isSuccess, Texture2D texture, Dictionary<string, string> headers)
         {
             // A late download for an older url or a closed window is dropped.
-            if (!isSuccess || texture == null || m_View == null || url != coverUrl)
+            if (m_View == null || url != coverUrl)
             {
+                return;
+            }
+            isDownloading = false;
+            bool saveNow = saveRequested;
+            saveRequested = false;
+            if (!isSuccess || texture == null)
+            {
+                if (saveNow)
+                {
+                    ShowTip(LoadFailedTip);
+                }
                 return;
             }
             coverTexture = texture;
@@ -70,14 +93,36 @@
             // The sprite covers the whole texture and has a centred pivot.
             Utility.SetImageSprite(image, Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)), null);
             image.gameObject.SetActive(true);
+            // The picture is on screen before the waiting save runs.
+            if (saveNow)
+            {
+                SaveCover();
+            }
         }
 
         private void OnLocalSave(GameObject go)
         {
-            if (coverTexture == null)
+            if (coverTexture != null)
+            {
+                SaveCover();
+                return;
+            }
+            if (string.IsNullOrEmpty(coverUrl))
             {
                 return;
             }
+            if (!isDownloading)
+            {
+                ShowTip(LoadFailedTip);
+                return;
+            }
+            // Pressing again while waiting still leads to a single save.
+            saveRequested = true;
+            ShowTip("图片加载完成后将自动保存");
+        }
+
+        private void SaveCover()
+        {
             // The folder is created on the first save, and the file name carries the local time
             // down to the second.
             string savePath = ResourcesMgr.PersistentDataPath + "/SharePhoto";
@@ -87,7 +132,12 @@
             }
             savePath += "/brivetor_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
             System.IO.File.WriteAllBytes(savePath, coverTexture.EncodeToPNG());
-            ShowPopupWindow<MessageTipsUIController>().SetParas(new MessageTipsInfo(false, "图片已保存"));
+            ShowTip("图片已保存");
+        }
+
+        private void ShowTip(string text)
+        {
+            ShowPopupWindow<MessageTipsUIController>().SetParas(new MessageTipsInfo(false, text));
         }
     }
 }
